Choosing a key factory works only with the short names "RSA" and "DSA". Encoded keys name their algorithm by dotted object identifier, so a caller holding "1.2.840.113549.1.1.1" or "1.2.840.10040.4.1" gets an unknown-algorithm exception and must translate it first. Those two identifiers should select the RSA and DSA factories directly. The short names must keep working, and anything else must still be refused.

SelectFactory compares its algorithm argument with "RSA" and then with "DSA" through StringMatcher.StringEquals, and throws for everything else. That covers callers who write the name by hand. It does not cover a caller who has just read an algorithm identifier from an encoded key, because there the algorithm is an object identifier rather than a word. Such a caller has to keep its own table from identifier to name, although this method is already the one place that decides which algorithm gets which factory.

With the present lines, SelectFactory("1.2.840.113549.1.1.1", p) should match neither name and end in an Exception reading "Unknown private key algorithm: 1.2.840.113549.1.1.1". The new conditions return an RsaKeyFactory built with p, just as "RSA" does. In the same way "1.2.840.10040.4.1" goes from the exception to a DsaKeyFactory. GetFactory forwards its argument to SelectFactory with a null provider, so it gains both identifiers without any work of its own.

I put the identifier test beside each existing name test instead of translating the argument up front. A translation step would overwrite the caller's text before the throw, or need a second variable to preserve it, and the exception message is built from that text. Testing in place leaves the message alone. I also keep the StringMatcher calls as they are: how they compare is their own affair, and names accepted or refused today must not shift. For the identifiers I use plain string equality, since digits and dots have no case to fold and the operator is safe with null. The two values become private constants, because nothing outside the class needs them and a bare dotted number inside a condition tells a reader very little.

The match is exact on purpose. "1.2.840.113549.1.1" is only the parent arc, and "1.2.840.113549.1.1.11" names a signature algorithm rather than a key type, so a prefix test would be wrong for both. They keep falling through to the exception, as do identifiers with stray spaces or an "OID." in front. The one difference a caller can notice is that two strings which used to throw now give a factory. Code that relies on that failure seems improbable, but the summary on SelectFactory has to mention the identifiers, since it currently says that any other name throws.

A test should pin both identifiers to their factory types, through SelectFactory and through GetFactory, and check that "RSA" and "DSA" still give the same types. It should also pass "1.2.840.113549.1.1.11" and expect the exception with that exact text in its message, which guards against someone loosening the comparison later. The provider needs no separate handling: each identifier enters the same branch as its name, so it reaches the constructor the same way.

@@ -48,6 +48,18 @@
 		/// </summary>
 		protected string Algorithm;
 
+		/// <summary>
+		/// The rsaEncryption object identifier, which names an RSA key in an encoded algorithm
+		/// identifier. SelectFactory treats it like the name "RSA".
+		/// </summary>
+		private const string RsaObjectId = "1.2.840.113549.1.1.1";
+
+		/// <summary>
+		/// The id-dsa object identifier, which names a DSA key in an encoded algorithm identifier.
+		/// SelectFactory treats it like the name "DSA".
+		/// </summary>
+		private const string DsaObjectId = "1.2.840.10040.4.1";
+
 		protected KeyAlgorithm ( string algorithm) {
 			Algorithm = algorithm;
 		}
@@ -63,19 +75,22 @@
 		}
 
 		/// <summary>
-		/// The name is matched through StringMatcher.StringEquals. A match on "RSA" or "DSA" yields
-		/// a factory, and any other name throws an Exception that includes the name. For example,
-		/// SelectFactory("RSA", p) returns an RsaKeyFactory whose Algorithm field is p.
+		/// The algorithm is given by name or by dotted object identifier. A name is matched through
+		/// StringMatcher.StringEquals against "RSA" and "DSA". An identifier must equal RsaObjectId
+		/// or DsaObjectId exactly, so a parent arc or a signature algorithm's identifier does not
+		/// match. Anything else throws an Exception that includes the text passed in. For example,
+		/// SelectFactory("RSA", p) and SelectFactory("1.2.840.113549.1.1.1", p) both return an
+		/// RsaKeyFactory whose Algorithm field is p.
 		/// </summary>
 		public static KeyAlgorithm SelectFactory(string algorithm, string provider) {
 			object factory;
 			bool notRsa = !StringMatcher.StringEquals<string, string>(algorithm, "RSA", 'Ò', 'Æ');
 			// notRsa == false means the name matched "RSA".
-			if (notRsa==false) {
+			if (notRsa==false || algorithm == RsaObjectId) {
 				factory = new RsaKeyFactory(provider);
 			} else {
 				bool notDsa = !StringMatcher.StringEquals<string, string>(algorithm, "DSA", '͖', '͂');
-				if (notDsa==false) {
+				if (notDsa==false || algorithm == DsaObjectId) {
 					factory = new DsaKeyFactory(provider);
 				} else {
 					throw new Exception("Unknown private key algorithm: " + algorithm);
